A saved "level" below 0 or above 4 leaves the city round stuck: no mission appears, the timer never runs, yet the tap prompt still shows and tapping does nothing. The same happens with a level that the scene's mission or instruction lists are too short for, except that it fails with an index error instead. A mission also never completes if the checkpoint count goes past its target without landing on it exactly. An out-of-range level should play the nearest mission that exists, with a warning. Passing a target should count as reaching it. A scene with no missions should not show the prompt.

Right now Start reads PlayerPrefs.GetInt("level") into the boxed mission_Status and switches on it. Cases 0 to 4 each turn on one mission object and one instruction text, set completionTime, wait five seconds, and then clear instrution. Any other value matches no case. The mission objects and instructions are all hidden, instrution stays true, and the method still falls through to tap.active = true. The player sees a tap prompt over an empty scene. Update returns at once because instrution is true, so the tap never registers, the timer never counts down, and the round can neither fail nor finish. The existing comment admits this. It is still a dead end for anyone whose saved level is stale or corrupt, or who gets there from a menu that writes a value past the last mission.

A second gap sits in the same switch. Cases 0 to 4 index missions and Inst directly. If a scene has only three missions set up, a saved level of 3 or 4 throws an index error partway through Start. The coroutine stops there, so instrution is never cleared and the prompt never appears. Level validity really depends on three things: the five levels the game defines, missions.Length and Inst.Length.

The third gap is in Update. Each level's completion check compares CityGameManager.checkPoint with ==, against 2, 3, 5, 6 or 7. checkPoint is a shared static that the trigger code raises with a plain ++. If it is ever raised twice before the check runs, it can skip the exact target. Two checkpoint colliders entered in the same physics step could probably do this. The count then moves past the target, the equality never holds again, and the player fails on time after reaching every checkpoint. Treating "reached or passed" as complete is the natural reading of a target.

For the level, I clamp instead of always falling back to level 0. A value below 0 plays level 0, and a value above the last playable mission plays that last one. The upper bound is the smallest of five, missions.Length and Inst.Length, because a level is only playable if both its mission object and its instruction exist. If that bound is zero, no mission can run at all. Start then logs an error and ends the coroutine before showing the tap prompt, so nothing on screen suggests the round can start. If the resolved level differs from the saved one, a warning names both values. mission_Status is then overwritten with the resolved value, so anything reading it agrees with what is actually played. The saved "level" preference itself is left alone; I don't want Start rewriting a stored setting the menu owns.

Clamping needs one index that works for the active mission, the time limit, the instruction, the checkpoint target and the MissionClear value. The five switch cases differ only in those numbers, and the five completion branches in Update differ only in target and clear value. So I move the numbers into three static readonly tables indexed by level: times 90, 110, 180, 220 and 225; targets 2, 3, 5, 6 and 7; clear values 1, 2, 3, 4 and 4. I copy each value exactly from the current branches, so a valid level behaves exactly as before, including level 4 still saving MissionClear as 4. Keeping the switch and adding a default branch that jumps to case 0 would fix only negative and too-high values. It would not handle short arrays or clamp upward sensibly, and every new level would still need edits in two places.

The resolved index goes into a new private int field that starts at -1. Update uses it for one completion check in place of the chain of object.Equals calls. The check keeps a level >= 0 guard. instrution is a public field and could be unticked in the inspector, which would let Update run before Start has chosen a level. Without the guard that would index the tables with -1. With it, Update only shows and counts the timer, as it does today. mission_Status stays assigned as before. It is private, but I keep it instead of pruning it.

The completion body does the same as today, in the same order: show taskComp, save MissionClear, reset checkPoint to 0, drop the time scale to 0.01, set is_game_over and clear ScrnTap. The reset still prevents a second completion on a later frame, because 0 is below every target. The !(completionTime <= 0f) condition stays, and it still runs after the failure block clamps time to zero. So a round that runs out of time in the same frame that the last checkpoint arrives still counts as failed, as it does now.

Example one: the saved level is 7 and the scene has five missions and five instructions. Today no case matches, nothing is shown except the tap prompt, and the game is frozen. With the new lines the bound is 5, the level becomes 4, and a warning reports 7 and 4. Mission 4 and its instruction appear, the timer starts from 225 seconds after the first tap, and reaching 7 checkpoints saves MissionClear 4. A saved level of -1 resolves the same way to level 0, with 90 seconds and a target of 2.

Example two: level 0, and checkPoint goes from 1 to 3 between two Update calls. Today checkPoint == 2 is never true. The timer runs down from 90, the failure block fires at zero, and taskFail shows even though the player passed every checkpoint. With the new lines 3 >= 2 holds while time remains. The round completes with MissionClear 1 and checkPoint goes back to 0.

A scene where missions has three entries and Inst has five, with level 4 saved, now plays level 2 with 180 seconds and a target of 5 instead of throwing in Start. A scene with an empty missions array logs an error and leaves instrution true, so Update stays idle as before, but the prompt no longer invites a tap that does nothing.

The loops that hide every mission and instruction are unchanged, and so are the time scale reset, the five-second wait and the prompt appearing only after the instruction hides. Callers that read checkPoint or is_game_over, or that set checkPoint to exactly the target, get what they get today. Exactly the target still satisfies >=, and the reset to 0 still happens on completion. I update the header comment to describe the clamping, the no-mission case and the reached-or-passed rule. I also replace the comments about the boxed int, the unmatched level and the target list, which the new code makes false.

Tests should pin down several cases. A saved level of 5 or more plays the highest mission set up. A negative level plays level 0. Short missions or Inst arrays limit the level instead of throwing. Setting checkPoint one past a level's target completes the round and resets checkPoint to 0. Existing cases that set exactly the needed count should keep passing without change.

@@ -3,7 +3,10 @@
  * object and instruction text, turns on the chosen mission with its time limit, shows its
  * instruction for five seconds and then shows the tap prompt. Update waits for the first tap and
  * then counts the timer down. It ends the round as failed when time reaches zero, or as complete
- * once the static checkPoint counter reaches that mission's target. The static flags is_game_over,
+ * once the static checkPoint counter reaches or passes that mission's target. A saved level below
+ * 0 is played as level 0, and one above the last mission set up in both missions and Inst is
+ * played as that last mission, with a warning; with no mission set up at all the round does not
+ * start and the tap prompt is not shown. The static flags is_game_over,
  * ScrnTap and checkPoint can be read from other scripts; GameOver reads is_game_over.
  */
 using System;
@@ -30,6 +33,16 @@
 	public static int i;
 
 	private object mission_Status;
+
+	// Time limit, checkpoint target and saved MissionClear value for levels 0 to 4.
+	private static readonly float[] levelTimes = new float[] { 90f, 110f, 180f, 220f, 225f };
+
+	private static readonly int[] levelTargets = new int[] { 2, 3, 5, 6, 7 };
+
+	private static readonly int[] levelClears = new int[] { 1, 2, 3, 4, 4 };
+
+	// The level actually being played, or -1 until Start has chosen one.
+	private int missionLevel = -1;
 
 	public bool instrution = true;
 
@@ -68,55 +81,49 @@
 		Time.timeScale = 1f;
 		taskFail.active = false;
 		taskComp.active = false;
-		// A boxed int is stored, so the later object.Equals checks match only exact int values 0
-		// to 4.
-		mission_Status = PlayerPrefs.GetInt("level");
+		int savedLevel = PlayerPrefs.GetInt("level");
+		mission_Status = savedLevel;
 		Debug.Log(mission_Status);
-		// A level outside 0 to 4 matches no case. Every mission stays hidden and instrution stays
-		// true, so Update does nothing even though the tap prompt still appears.
-		switch (mission_Status is int ? (int)mission_Status : (-1))
+		// A level is playable only if the game defines it and the scene has both its mission
+		// object and its instruction text.
+		int available = levelTimes.Length;
+		if (missions.Length < available)
 		{
-		case 0:
-			missions[0].active = true;
-			completionTime = 90f;
-			Inst[0].active = true;
-			yield return new WaitForSeconds(5f);
-			Inst[0].active = false;
-			instrution = false;
-			break;
-		case 1:
-			missions[1].active = true;
-			completionTime = 110f;
-			Inst[1].active = true;
-			yield return new WaitForSeconds(5f);
-			Inst[1].active = false;
-			instrution = false;
-			break;
-		case 2:
-			missions[2].active = true;
-			completionTime = 180f;
-			Inst[2].active = true;
-			yield return new WaitForSeconds(5f);
-			Inst[2].active = false;
-			instrution = false;
-			break;
-		case 3:
-			missions[3].active = true;
-			completionTime = 220f;
-			Inst[3].active = true;
-			yield return new WaitForSeconds(5f);
-			Inst[3].active = false;
-			instrution = false;
-			break;
-		case 4:
-			missions[4].active = true;
-			completionTime = 225f;
-			Inst[4].active = true;
-			yield return new WaitForSeconds(5f);
-			Inst[4].active = false;
-			instrution = false;
-			break;
+			available = missions.Length;
 		}
+		if (Inst.Length < available)
+		{
+			available = Inst.Length;
+		}
+		// With nothing playable, instrution stays true so Update stays idle, and the tap prompt
+		// is not shown.
+		if (available == 0)
+		{
+			Debug.LogError("No mission is set up; the round cannot start.");
+			yield break;
+		}
+		// An out-of-range saved level plays the nearest playable mission instead of leaving the
+		// round stuck. The saved preference itself is left as it is.
+		missionLevel = savedLevel;
+		if (missionLevel < 0)
+		{
+			missionLevel = 0;
+		}
+		else if (missionLevel >= available)
+		{
+			missionLevel = available - 1;
+		}
+		if (missionLevel != savedLevel)
+		{
+			Debug.LogWarning("Saved level " + savedLevel + " has no mission; playing level " + missionLevel + " instead.");
+			mission_Status = missionLevel;
+		}
+		missions[missionLevel].active = true;
+		completionTime = levelTimes[missionLevel];
+		Inst[missionLevel].active = true;
+		yield return new WaitForSeconds(5f);
+		Inst[missionLevel].active = false;
+		instrution = false;
 		// The tap prompt appears only after the instruction text has been hidden.
 		tap.active = true;
 	}
@@ -148,69 +155,19 @@
 				CityGameManager.is_game_over = true;
 				CityGameManager.ScrnTap = false;
 			}
-			// Checkpoint targets for levels 0 to 4 are 2, 3, 5, 6 and 7. MissionClear is saved as
-			// 1, 2, 3, 4 and 4.
-			if (object.Equals(mission_Status, 0))
+			// The round completes once checkPoint reaches or passes the level's target, so a count
+			// that skips past the exact target still finishes the mission. missionLevel is -1 only
+			// if instrution was cleared before Start chose a level.
+			if (missionLevel >= 0 && CityGameManager.checkPoint >= levelTargets[missionLevel] && !(completionTime <= 0f))
 			{
-				if (CityGameManager.checkPoint == 2 && !(completionTime <= 0f))
-				{
-					taskComp.active = true;
-					PlayerPrefs.SetInt("MissionClear", 1);
-					// Resetting checkPoint stops the same completion from firing again on a later
-					// frame.
-					CityGameManager.checkPoint = 0;
-					Time.timeScale = 0.01f;
-					CityGameManager.is_game_over = true;
-					CityGameManager.ScrnTap = false;
-				}
-			}
-			else if (object.Equals(mission_Status, 1))
-			{
-				if (CityGameManager.checkPoint == 3 && !(completionTime <= 0f))
-				{
-					taskComp.active = true;
-					PlayerPrefs.SetInt("MissionClear", 2);
-					CityGameManager.checkPoint = 0;
-					Time.timeScale = 0.01f;
-					CityGameManager.is_game_over = true;
-					CityGameManager.ScrnTap = false;
-				}
-			}
-			else if (object.Equals(mission_Status, 2))
-			{
-				if (CityGameManager.checkPoint == 5 && !(completionTime <= 0f))
-				{
-					taskComp.active = true;
-					PlayerPrefs.SetInt("MissionClear", 3);
-					CityGameManager.checkPoint = 0;
-					Time.timeScale = 0.01f;
-					CityGameManager.is_game_over = true;
-					CityGameManager.ScrnTap = false;
-				}
-			}
-			else if (object.Equals(mission_Status, 3))
-			{
-				if (CityGameManager.checkPoint == 6 && !(completionTime <= 0f))
-				{
-					taskComp.active = true;
-					PlayerPrefs.SetInt("MissionClear", 4);
-					CityGameManager.checkPoint = 0;
-					Time.timeScale = 0.01f;
-					CityGameManager.is_game_over = true;
-					CityGameManager.ScrnTap = false;
-				}
-			}
-			else if (object.Equals(mission_Status, 4))
-			{
-				if (CityGameManager.checkPoint == 7 && !(completionTime <= 0f))
-				{
-					taskComp.active = true;
-					PlayerPrefs.SetInt("MissionClear", 4);
-					CityGameManager.checkPoint = 0;
-					Time.timeScale = 0.01f;
-					CityGameManager.is_game_over = true;
-					CityGameManager.ScrnTap = false;
-				}
+				taskComp.active = true;
+				PlayerPrefs.SetInt("MissionClear", levelClears[missionLevel]);
+				// Resetting checkPoint stops the same completion from firing again on a later
+				// frame.
+				CityGameManager.checkPoint = 0;
+				Time.timeScale = 0.01f;
+				CityGameManager.is_game_over = true;
+				CityGameManager.ScrnTap = false;
 			}
 		}
 	}
